Rebuilding a layout content node after its layout definition changes is fragile. If an action slot's definition has gone while other actions remain, the rebuild throws, so the new version is never recorded and every later attempt fails the same way. Reordering adds an empty entry to the children for any element that has no content node, and textblocks never take their place in the definition's order. The rebuild should drop such action slots, leave no empty entries and order textblocks with the rest. Finding the definition and syncing slots should each be written once, not repeated.

The job of this node is to mirror a layout definition that lives in another web panel. OnDynamicLayoutChanged compares version numbers, and the comment there says the version is recorded only once every step has finished, so a step that throws makes the next call start over. That is sensible for a passing failure. It is a trap for a failure that depends on the stored children, because the same children produce the same exception each time.

The action step has exactly that kind of failure. Both of its loops read LayoutDefinitionActionNode.Guid with no allowance for a missing definition. The reorder step, by contrast, reads LayoutDefinitionNode?.Guid and gives nodes without a definition a place at the end, so a missing definition is an expected state here. It is probably what an action slot is left with once its definition has been deleted, which is the very case the removal loop exists for.

Take one action definition, Save, and two slots: s pointing to Save, and d whose definition is null. In the adding loop s may satisfy the check before d is reached, but the removal loop tests d against Save, reads Guid on null and throws. If the layout has no action definitions at all, the lambda never runs, the count is zero and d is removed. So the present code already treats d as stale when it gets as far as deciding. I want that answer in both situations: with Save present, s stays and d goes.

Reordering has a different flaw. It takes the content nodes out, walks the definition's elements and adds whatever FirstOrDefault returns, even when that is null. A textblock element is the obvious trigger, since textblock slots are matched by InternalName and TextBlockNode is probably not an IDynamicLayoutContentNode. What the collection does when handed null still has to be checked, but nothing useful can come of it.

Suppose the definition holds A, a textblock Title, then B, and the children are the Title node t followed by content nodes b and a. Today b and a are taken out, a is added, null is added for Title, and b is added, so the sequence handed over is t, a, null, b. The textblock stays in front although the definition puts it in the middle. With the new code the result is a, t, b.

Skipping null alone would get rid of the hole and still leave t out of place. Since the walk already visits the textblock element, matching it there by the same name rule used for creating and removing textblock slots is the natural completion. I put that rule in IsTextblockSlotOf so the two uses cannot drift apart. It checks that the definition really is a textblock definition before comparing names, so an unnamed node cannot match some other kind of element by accident.

Names are not unique the way Guids are, and this needs care. Two textblock definitions could share a name and would then both find the same node, which would be added twice. I therefore keep a pending list and take each node off it once it has been placed. The second definition finds nothing and is passed over. Conversely, if two textblock nodes share one name, the first takes the definition's place and the other goes to the end instead of disappearing.

The rest of the ordering contract stays. Content nodes without a definition still go last, children of other kinds keep their places ahead, and a content node whose definition is set but matches no element is still not added back. That last rule is documented and I see no reason to revisit it here. The expression that picks the tail reads a node that is not a content node as having no definition, which is what sends a leftover textblock there.

I also settle the complete order before touching Children. At present the content nodes are removed first and matched afterwards, so an exception during matching would leave them out of the tree. Working on copies means that RemoveAll and AddRange run only once the answer is known. It does not make the whole rebuild atomic, since the earlier steps change the children as they go, and I am not trying to offer that.

For the slots themselves, the action and textblock methods are the same procedure written twice: add a node for each definition that lacks one, then remove the nodes that no definition claims. I prefer one generic UpdateSlotsFromDefinitions that takes the matching rule and a way to create a node. Patching null checks into the two action lambdas would cure the exception, but would leave two long copies whose adding and removing halves each spell out their own condition. With a single rule used in both directions, a slot that counts as present when adding also counts as present when removing.

A few details keep the results as they are. The adding pass looks at Children afresh for each definition, so a textblock created for the first of two equally named definitions satisfies the second. Actions are still recognised through IDynamicLayoutActionNode when adding, while only DynamicLayoutActionNode children are candidates for removal. New textblocks still get the definition's name as their caption, and existing ones are not touched. Renaming a textblock definition still replaces its node; matching those by Guid would need a stored reference on the node, which is a larger matter.

The lookup of the definition root appears four times: in validation, in the rebuild and in the two free-style grid helpers. All four go through the same casts, and a comment even points out the repetition. ResolveLayoutDefinitionRoot holds it once, with the same casts and no added leniency, so a layout that does not resolve fails as it does now. I do not store the result, because the definition can change between calls.

For callers, the method names and signatures stay as they are, which matters because OnDynamicLayoutChanged and the two grid helpers are reachable from outside the class. The visible differences are that a rebuild with an orphaned action slot completes and removes it, and that textblocks move to their definition's position. Any code that relies on textblocks coming before content nodes still has to be looked for; I think it unlikely, as the definition is meant to decide the order.

Tests should pin down a rebuild with Save present and one slot lacking a definition: it completes, keeps the Save slot, drops the other and records the version. For ordering, the A, Title, B case should give a, t, b with no null among the children, and an element without any node should simply be skipped. I would also cover two textblock definitions with one name, a content node without a definition ending up last, and an edited caption surviving a rebuild when the textblock keeps its name.

@@ -4,8 +4,8 @@
  * layout type differs from the layout type of the form that holds this node.
  * OnDynamicLayoutChanged rebuilds the children only when the definition's structure version number
  * has changed since the last rebuild. It then adds and removes slot nodes for each kind of
- * element, reorders the content nodes to match the definition, and records the new version. Two
- * helpers pass free-style grid item root queries on to the definition's root node.
+ * element, reorders the content and textblock nodes to match the definition, and records the new
+ * version. Two helpers pass free-style grid item root queries on to the definition's root node.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,7 @@
 		{
 			WebFormNode webFormNode = this.FormDesignerPart.RootElement as WebFormNode;
 
-            // Resolves DynamicLayout through this designer model, casts the result to WebPanel and
-            // takes the root of its FormDesignerPart; the same lookup is repeated in the methods
-            // below.
-            LayoutDefinitionRootNode layoutDefinitionNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(this.FormDesignerPart.Model)).Parts.Get<FormDesignerPart>()
-                .RootElement;
+            LayoutDefinitionRootNode layoutDefinitionNode = ResolveLayoutDefinitionRoot();
 
 			if (webFormNode.LayoutType != layoutDefinitionNode.LayoutType)
 			{
@@ -63,10 +59,20 @@
 		}
 
 
+		/// <summary>
+		/// Resolves DynamicLayout through this designer model, casts the result to WebPanel and
+		/// takes the root of its FormDesignerPart.
+		/// </summary>
+		private LayoutDefinitionRootNode ResolveLayoutDefinitionRoot()
+		{
+			WebPanel layoutPanel = (WebPanel)DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+
+			return (LayoutDefinitionRootNode)layoutPanel.Parts.Get<FormDesignerPart>().RootElement;
+		}
+
 		public void OnDynamicLayoutChanged()
 		{
-			LayoutDefinitionRootNode webFormLayout = (LayoutDefinitionRootNode)((WebPanel) DynamicLayout.GetKBObject(this.FormDesignerPart.Model))
-                .Parts.Get<FormDesignerPart>().RootElement;
+			LayoutDefinitionRootNode webFormLayout = ResolveLayoutDefinitionRoot();
 
             // When the version equals the last one recorded, the call does nothing. The version is
             // recorded only after every update step has finished, so if a step throws, the next
@@ -102,8 +108,9 @@
         }
 
         /// <summary>
-        /// Takes out every IDynamicLayoutContentNode child and adds them back in the order of the
-        /// definition's elements, matching on the Guid of each node's LayoutDefinitionNode. Nodes
+        /// Takes out every IDynamicLayoutContentNode and TextBlockNode child and adds them back in
+        /// the order of the definition's elements. Content nodes are matched on the Guid of their
+        /// LayoutDefinitionNode, textblocks by name. An element with no node is passed over. Nodes
         /// with no definition go last. Other children keep their places ahead of these. For
         /// example, with definitions [A, B] and content nodes [b, a, x] where x has no definition,
         /// the result is [..., a, b, x]. A node whose definition is set but matches no element is
@@ -111,23 +118,31 @@
         /// </summary>
         private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
         {
-            List<BaseDesignerNode> layoutContentNodesToRemove = new List<BaseDesignerNode>();
-
-            // The matches are copied into a list before RemoveAll because Where is lazy, and
-            // enumerating it while Children changes would fail.
-            foreach (BaseDesignerNode layoutNode in Children.Where(n => n is IDynamicLayoutContentNode))
-            {
-                layoutContentNodesToRemove.Add(layoutNode);
-            }
-
-            Children.RemoveAll(layoutContentNodesToRemove);
+            List<BaseDesignerNode> layoutNodes = Children.OfType<BaseDesignerNode>()
+                .Where(n => n is IDynamicLayoutContentNode || n is TextBlockNode).ToList();
+
+            // The whole order is settled on copies before Children is touched. A placed node
+            // leaves the pending list, so two textblock definitions with one name cannot add the
+            // same node twice.
+            List<BaseDesignerNode> pendingNodes = new List<BaseDesignerNode>(layoutNodes);
+            List<BaseDesignerNode> orderedNodes = new List<BaseDesignerNode>();
 
             foreach (BaseDesignerNode layoutDefinitionNode in layoutElements.Children)
             {
-                Children.Add(layoutContentNodesToRemove.FirstOrDefault(c => (c as IDynamicLayoutContentNode).LayoutDefinitionNode?.Guid == layoutDefinitionNode.Guid));
-            }
-
-            Children.AddRange(layoutContentNodesToRemove.Where(c => (c as IDynamicLayoutContentNode).LayoutDefinitionNode == null));
+                BaseDesignerNode matchingNode = pendingNodes.FirstOrDefault(n => IsTextblockSlotOf(layoutDefinitionNode, n)
+                    || (n as IDynamicLayoutContentNode)?.LayoutDefinitionNode?.Guid == layoutDefinitionNode.Guid);
+
+                if (matchingNode != null)
+                {
+                    orderedNodes.Add(matchingNode);
+                    pendingNodes.Remove(matchingNode);
+                }
+            }
+
+            orderedNodes.AddRange(pendingNodes.Where(n => (n as IDynamicLayoutContentNode)?.LayoutDefinitionNode == null));
+
+            Children.RemoveAll(layoutNodes);
+            Children.AddRange(orderedNodes);
         }
 
         /// <summary>
@@ -168,8 +183,7 @@
         /// </summary>
         internal object GetFreeStyleGridItemRootControlName()
         {
-            LayoutDefinitionRootNode layoutDefinitionNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(this.FormDesignerPart.Model)).Parts.Get<FormDesignerPart>()
-                .RootElement;
+            LayoutDefinitionRootNode layoutDefinitionNode = ResolveLayoutDefinitionRoot();
 
             return layoutDefinitionNode.GetFreeStyleGridItemRootControlName(this);
         }
@@ -180,8 +194,7 @@
         /// </summary>
         internal IEnumerable<string> GetFreeStyleGridItemRootClasses()
         {
-            LayoutDefinitionRootNode layoutDefinitionNode = (LayoutDefinitionRootNode)((WebPanel)DynamicLayout.GetKBObject(this.FormDesignerPart.Model)).Parts.Get<FormDesignerPart>()
-                .RootElement;
+            LayoutDefinitionRootNode layoutDefinitionNode = ResolveLayoutDefinitionRoot();
 
             return layoutDefinitionNode.GetFreeStyleGridItemRootClasses();
         }
@@ -189,76 +202,75 @@
         /// <summary>
         /// Adds a DynamicLayoutActionNode for each action definition that no
         /// IDynamicLayoutActionNode child points to by Guid. It then removes each
-        /// DynamicLayoutActionNode whose definition Guid no longer appears. Because matching is by
-        /// Guid, renaming an action definition keeps its existing node.
+        /// DynamicLayoutActionNode whose definition Guid no longer appears or whose definition is
+        /// gone. Because matching is by Guid, renaming an action definition keeps its existing node.
         /// </summary>
         private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
-            foreach (LayoutDefinitionActionNode layoutActionDef in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
-            {
-                if (Children.All(child => !(child is IDynamicLayoutActionNode) || (child as IDynamicLayoutActionNode).LayoutDefinitionActionNode.Guid != layoutActionDef.Guid))
-                {
-                    DynamicLayoutActionNode layoutAction = new DynamicLayoutActionNode(this, FormDesignerPart);
-                    layoutAction.InternalName = layoutActionDef.Name;
-                    layoutAction.LayoutDefinitionActionNode = layoutActionDef;
-
-                    Children.Add(layoutAction);
+            UpdateSlotsFromDefinitions<LayoutDefinitionActionNode>(
+                layoutElements,
+                base.GetChildrenByType<DynamicLayoutActionNode>(),
+                (actionDef, node) => (node as IDynamicLayoutActionNode)?.LayoutDefinitionActionNode?.Guid == actionDef.Guid,
+                actionDef => new DynamicLayoutActionNode(this, FormDesignerPart)
+                {
+                    InternalName = actionDef.Name,
+                    LayoutDefinitionActionNode = actionDef
+                });
+        }
+
+        /// <summary>
+        /// Adds a slot for each definition of the given type that no child stands for, then removes
+        /// each of the current slots that stands for none of those definitions.
+        /// </summary>
+        private void UpdateSlotsFromDefinitions<TDefinition>(
+            LayoutDefinitionUIElementsNode layoutElements,
+            IEnumerable<BaseDesignerNode> currentSlots,
+            Func<TDefinition, BaseDesignerNode, bool> isSlotOf,
+            Func<TDefinition, BaseDesignerNode> createSlot)
+        {
+            List<TDefinition> definitions = layoutElements.Children.OfType<TDefinition>().ToList();
+
+            foreach (TDefinition definition in definitions)
+            {
+                // Children is read afresh each time, so slots added by this loop count as well.
+                if (!Children.OfType<BaseDesignerNode>().Any(child => isSlotOf(definition, child)))
+                {
+                    Children.Add(createSlot(definition));
                 }
             }
 
             // Removals are collected first and applied in one call, so Children is not changed
             // while it is being enumerated.
-            List<BaseDesignerNode> actionsToRemove = new List<BaseDesignerNode>();
-
-            IEnumerable<LayoutDefinitionActionNode> actionDefinitionNodes = layoutElements.Children.Where(v => v is LayoutDefinitionActionNode).Select(v => v as LayoutDefinitionActionNode);
-
-            foreach (DynamicLayoutActionNode layoutActionNode in base.GetChildrenByType<DynamicLayoutActionNode>())
-            {
-                if (actionDefinitionNodes.Where(actionDef => actionDef.Guid == layoutActionNode.LayoutDefinitionActionNode.Guid).Count() == 0)
-                {
-                    actionsToRemove.Add(layoutActionNode);
-                }
-            }
-
-            Children.RemoveAll(actionsToRemove);
+            List<BaseDesignerNode> slotsToRemove = currentSlots.Where(slot => !definitions.Any(d => isSlotOf(d, slot))).ToList();
+
+            Children.RemoveAll(slotsToRemove);
+        }
+
+        private static bool IsTextblockSlotOf(BaseDesignerNode definition, BaseDesignerNode node)
+        {
+            LayoutDefinitionTextblockNode textblockDefinition = definition as LayoutDefinitionTextblockNode;
+
+            return textblockDefinition != null && node is TextBlockNode && node.InternalName == textblockDefinition.Name;
         }
 
         /// <summary>
         /// Textblocks are matched by name rather than Guid. If the definition "Title" is renamed to
-        /// "Header", the first loop adds a "Header" node and the second removes the "Title" node,
+        /// "Header", a "Header" node is added and the "Title" node is removed,
         /// so any state held by the old node is lost.
         /// </summary>
         private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
         {
-            foreach (LayoutDefinitionTextblockNode layoutTextDef in layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
-            {
-                if (Children.All(child => !(child is TextBlockNode) || child.InternalName != layoutTextDef.Name))
-                {
-                    TextBlockNode layoutTextblockNode = new TextBlockNode(this, this.FormDesignerPart);
-                    layoutTextblockNode.InternalName = layoutTextDef.Name;
-                    // The caption is set to the definition name only when the node is created;
-                    // existing textblock nodes keep their captions.
-                    layoutTextblockNode.Caption = layoutTextDef.Name;
-
-                    Children.Add(layoutTextblockNode);
-                }
-            }
-
-            List<BaseDesignerNode> textblockssToRemove = new List<BaseDesignerNode>();
-
-            IEnumerable<LayoutDefinitionTextblockNode> textblockDefinitionNodes = layoutElements.Children.OfType<LayoutDefinitionTextblockNode>();
-
-            foreach (TextBlockNode layoutTextBlockNode in base.GetChildrenByType<TextBlockNode>())
-            {
-                // A textblock node is kept while at least one textblock definition has the same
-                // name as its internal name.
-                if (textblockDefinitionNodes.Where(txtDef => txtDef.Name == layoutTextBlockNode.InternalName).Count() == 0)
-                {
-                    textblockssToRemove.Add(layoutTextBlockNode);
-                }
-            }
-
-            Children.RemoveAll(textblockssToRemove);
+            // The caption is set to the definition name only when the node is created; existing
+            // textblock nodes keep their captions.
+            UpdateSlotsFromDefinitions<LayoutDefinitionTextblockNode>(
+                layoutElements,
+                base.GetChildrenByType<TextBlockNode>(),
+                (textDef, node) => IsTextblockSlotOf(textDef, node),
+                textDef => new TextBlockNode(this, this.FormDesignerPart)
+                {
+                    InternalName = textDef.Name,
+                    Caption = textDef.Name
+                });
         }
     }
 }
